The title bar's minimize, maximize/restore and close buttons act the instant the left mouse button goes down. A stray press on close shuts the window at once, and there is no way to back out by sliding off the button before letting go, which every normal Windows caption button allows. A pressed button also looks no different from a hovered one.

The system buttons should behave like standard caption buttons. Pressing one arms it and shows a distinct pressed look. The action runs only if the button is released over the same button. Releasing elsewhere, or losing the mouse mid-press, cancels it quietly.

Today `OnMouseDown` in `BaslikCubugu` does all the work for the three system buttons. It finds the slot with `SistemIndeksi`, raises `Kucult`, `BuyutGeriAl` or `Kapat` immediately, and returns. Nothing is remembered between press and release. The only visual state is `_uzerindeSistem`, the hover index, so `OnPaint` can draw two looks per button: plain, or filled with `Tema.KapatUstu` for close and `Tema.PanelUst` for the others. One host wires `Kapat` straight to `Close()`, so a press on the close slot ends that window before the user has released the button.

The cause is that the bar has no notion of an armed button. To get the standard behaviour I need three things: remember which button the press landed on, keep receiving mouse input until the release even if the pointer leaves the bar, and decide on release whether the pointer is still over that same button. A new private field `_basiliSistem` holds the armed index, with -1 meaning none, matching the convention already used for `_uzerindeMenu` and `_uzerindeSistem`.

On press, `OnMouseDown` now only arms. It sets `_basiliSistem` and `_uzerindeSistem` to the slot, clears `_uzerindeMenu`, sets `Capture = true` and invalidates. I set capture explicitly rather than relying on whatever the framework does for mouse-down. Without capture, a release outside the bar would never reach this control and the button would stay armed. The menu branch and the drag branch after it are untouched: menus still fire `MenuTiklandi` on press, and an empty area still starts the caption move loop through `ReleaseCapture` and `WM_NCLBUTTONDOWN`.

A new `OnMouseUp` override does the deciding. It ignores anything but a left release while a button is armed, and then just calls the base. Otherwise it copies the armed index and clears `_basiliSistem`. It checks `SistemIndeksi(e.Location) == basili`, sets the hover to that slot or -1, releases capture, invalidates and calls `base.OnMouseUp`. Only after all that does it raise the event through a small helper, `SistemEylemi`, which holds the three `if`/`else if` lines moved out of `OnMouseDown`. The order matters. A `Kapat` handler that calls `Close()` may dispose the bar, so the event has to be the very last thing the method does. I move the comment saying the bar only raises events and the host decides along with those lines, since it describes the helper now.

The press can also end without a release ever arriving here, for example when a task switch or another window takes capture. For that I override `OnMouseCaptureChanged`. If a button is armed and `Capture` is now false, it clears `_basiliSistem` and the hover and invalidates, so the action never runs. My own `Capture = false` in `OnMouseUp` also raises this event. That is why `_basiliSistem` is cleared before capture is released: the handler then sees -1 and does nothing. The same holds for any capture release the framework performs after `OnMouseUp` returns.

Hover while a button is held needs care in `OnMouseMove`. With capture, moves keep arriving even outside the bar, and without a change they would light up other system buttons or menu entries the pointer crosses. That would suggest a release there does something, and it does not. So while `_basiliSistem >= 0`, `menu` is forced to -1, and `sistem` is kept only when it equals the armed index. The existing "only invalidate on change" test then does the rest: sliding off the armed button drops its highlight and sliding back restores it, which is exactly the feedback that tells the user a release will or will not count.

`OnPaint` gets the pressed look. When a slot is both hovered and armed, its fill is the usual hover colour lightened by a fixed fraction. The glyph stays white, as for hover. I considered `ControlPaint.Dark`/`Light`, but their percentage arguments behave unintuitively. On this dark palette, lightening reads better as "pressed" than darkening, which could sink `Tema.PanelUst` into `Tema.Zemin`. So I add a tiny static helper `Acik` that moves each RGB channel the given fraction of the way toward 255 and keeps alpha. At 0.18, a channel of 40 becomes 40 + (int)(215 × 0.18) = 40 + 38 = 78. A channel of 255 stays 255, so no channel can exceed the valid range.

A concrete case, at a scale where `Dpi.P` returns its argument, with a bar 800 wide: `SistemG` is 46, so slot 2 (close) covers x 754 to 799, slot 1 starts at 708 and slot 0 at 662. Today, a left press at (780, 20) raises `Kapat` on the spot. With the new lines, that press only arms slot 2. Releasing at (785, 20) gives `SistemIndeksi` 2, equal to the armed index, so `Kapat` is raised then. Releasing at (700, 20) lands in slot 0, which is not 2, so nothing is raised and the bar just repaints. Releasing below the bar, where `SistemAlani` does not contain the point, gives -1 and also cancels.

Double-clicks need a look. The second click of a double-click still comes through `OnMouseDown` as a press, so a quick double-click on maximize arms, releases, arms and releases again, toggling twice, as it did before. `OnDoubleClick` already excludes points inside a system slot via `SistemIndeksi(p) < 0`, so it will not add a third toggle. Caption double-clicks elsewhere keep working as before.

Other edges. A right press goes straight to the base as before and never arms anything. A right release while the left button is held is ignored by the button check in `OnMouseUp`. If the host hides a button or turns off `SistemDugmeleri` during a press, `SistemIndeksi` returns -1 for it at release time, which safely cancels. `OnMouseLeave` still clears both hover indices but leaves `_basiliSistem` alone. If it fires during capture, the next captured move puts the highlight back when the pointer is over the armed slot.

I keep the change inside the bar and leave `CerceveSizForm` out of it. The form's hit testing only matters for the top strip, which the bar's `WndProc` hands back as transparent. The system slots sit below that strip on most of their height, so the new client-side press handling applies there. Putting caption-button logic into the form's `WM_NCHITTEST` instead (answering HTCLOSE and so on) would fight the owner-drawn bar and its event model. All public members stay as they are: `Kucult`, `BuyutGeriAl`, `Kapat`, `MenuTiklandi` and the flags. Callers subscribing with `Close()` or anything else keep compiling and receive the same events, just at release time.

What callers will notice is timing and cancellation. Minimize, maximize/restore and close fire on a left release over the pressed button rather than on the press. They do not fire at all if the release is elsewhere or capture is lost. A held button also shows a lighter fill than a hovered one.

A test should pin down these points. A press-and-release on the same slot raises the matching event exactly once. A press on one slot and release on another, or outside the bar, raises nothing. Forcing capture away mid-press clears the pressed state with no event. While held, moving over a menu entry does not highlight it. And a handler that disposes the bar during `Kapat` does not cause work on a disposed control, because the event is the last action in `OnMouseUp`.

@@ -386,6 +386,11 @@
 		/// </summary>
 		int _uzerindeMenu = -1, _uzerindeSistem = -1;
 		/// <summary>
+		/// The system button the left button went down on, or -1; its action runs only if the
+		/// release happens over the same button.
+		/// </summary>
+		int _basiliSistem = -1;
+		/// <summary>
 		/// Filled by OlcuHesapla during painting, so hit testing always uses the last painted
 		/// layout; before the first paint they are empty and no menu is hit.
 		/// </summary>
@@ -457,7 +462,13 @@
 					if (i == 1 && !BuyutmeDugmesi) continue;
 					var r = SistemAlani(i);
 					if (i == _uzerindeSistem)
-						using (var f = new SolidBrush(i == 2 ? Tema.KapatUstu : Tema.PanelUst)) g.FillRectangle(f, r);
+					{
+						Color ust = i == 2 ? Tema.KapatUstu : Tema.PanelUst;
+						// A button held down under the pointer is drawn a step lighter than a
+						// hovered one.
+						if (i == _basiliSistem) ust = Acik(ust, .18f);
+						using (var f = new SolidBrush(ust)) g.FillRectangle(f, r);
+					}
 					SistemSimgesi(g, i, r, i == _uzerindeSistem ? Color.White : Tema.Soluk);
 				}
 			}
@@ -468,6 +479,13 @@
 			// Slots are right-aligned: with width 46, button 2 starts at Width - 46 and button 0
 			// at Width - 138.
 			return new Rectangle(Width - SistemG * (3 - i), 0, SistemG, Height - Dpi.K(1));
+		}
+
+		static Color Acik(Color c, float oran)
+		{
+			// Moves each channel the given fraction of the way toward 255, keeping alpha.
+			return Color.FromArgb(c.A, c.R + (int)((255 - c.R) * oran), c.G + (int)((255 - c.G) * oran),
+			                      c.B + (int)((255 - c.B) * oran));
 		}
 
 		void SistemSimgesi(Graphics g, int i, Rectangle r, Color renk)
@@ -532,6 +550,13 @@
 			int sistem = SistemIndeksi(e.Location);
 			// A system button takes precedence when it overlaps a menu entry on a narrow bar.
 			if (sistem >= 0) menu = -1;
+			// While a system button is held, only that button can show as hovered and menus stay
+			// unlit, so the bar shows where a release would take effect.
+			if (_basiliSistem >= 0)
+			{
+				menu = -1;
+				if (sistem != _basiliSistem) sistem = -1;
+			}
 			if (menu != _uzerindeMenu || sistem != _uzerindeSistem)
 			{
 				_uzerindeMenu = menu;
@@ -554,11 +579,14 @@
 			int sistem = SistemIndeksi(e.Location);
 			if (sistem >= 0)
 			{
-				// The bar only raises events; the hosting form decides what minimize, maximize or
-				// close does.
-				if (sistem == 0 && Kucult != null) Kucult(this, EventArgs.Empty);
-				else if (sistem == 1 && BuyutGeriAl != null) BuyutGeriAl(this, EventArgs.Empty);
-				else if (sistem == 2 && Kapat != null) Kapat(this, EventArgs.Empty);
+				// Pressing only arms the button; the action waits for the release in OnMouseUp,
+				// so moving off the button before letting go cancels it, as with a normal caption
+				// button. Capturing the mouse keeps the release coming here even outside the bar.
+				_basiliSistem = sistem;
+				_uzerindeSistem = sistem;
+				_uzerindeMenu = -1;
+				Capture = true;
+				Invalidate();
 				base.OnMouseDown(e);
 				return;
 			}
@@ -578,6 +606,45 @@
 				SendMessage(form.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || _basiliSistem < 0) { base.OnMouseUp(e); return; }
+			int basili = _basiliSistem;
+			// The press is cleared before capture is released, so the capture change that follows
+			// is not treated as a cancelled press.
+			_basiliSistem = -1;
+			bool ustunde = SistemIndeksi(e.Location) == basili;
+			_uzerindeSistem = ustunde ? basili : -1;
+			Capture = false;
+			Invalidate();
+			base.OnMouseUp(e);
+			// The event is raised last, because a handler that closes the form may dispose this
+			// control.
+			if (ustunde) SistemEylemi(basili);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing capture while a button is held (for example through a task switch) cancels
+			// the press without running its action.
+			if (_basiliSistem >= 0 && !Capture)
+			{
+				_basiliSistem = -1;
+				_uzerindeSistem = -1;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		void SistemEylemi(int sistem)
+		{
+			// The bar only raises events; the hosting form decides what minimize, maximize or
+			// close does.
+			if (sistem == 0 && Kucult != null) Kucult(this, EventArgs.Empty);
+			else if (sistem == 1 && BuyutGeriAl != null) BuyutGeriAl(this, EventArgs.Empty);
+			else if (sistem == 2 && Kapat != null) Kapat(this, EventArgs.Empty);
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
